When the same worker appears on two or more rows of the special-operation sheet, the import accepts every row without comment, and the resulting list carries that person several times, possibly with different details. Whoever runs the import should be able to choose what happens: refuse the sheet and say which rows clash, keep only the first row, or keep only the last. When rows are left out, the calling page needs to know which ones. Imports that make no choice must behave exactly as they do today, because some callers may rely on repeated rows.

The loop walks the rows of DataInExcel, and at the end of a row that qualifies it calls StuList.Add(stu) unconditionally. Nothing at that point asks whether the same person is already in the list. The doc comment on StuList describes it as the rows whose person exists and is in range, in sheet order, which is accurate and is also the gap: it is a list of rows, and a person who fills two rows is in it twice.

That matters because StuList is the whole output here. The header says SavaData stores nothing, so whatever consumes the list receives the repetition as it stands. Entries for one person can also disagree, since Job and JobRank are copied from the row's own cells. A consumer that gets two entries with different values has no way to tell which one was meant, and the importer is the last place that still knows the sheet row numbers.

The result of the check does not warn anybody either. CheckData returns Errors.Count == 0, and a repeated person adds nothing to Errors. A sheet with an accidental double paste therefore passes as cleanly as one without it, provided every row is otherwise valid.

I don't want to make repetition an error outright. A caller may accept repeated rows today, perhaps because it merges them later, and turning a passing sheet into a failing one would surprise it. So the behaviour becomes a setting, DuplicateUsers, whose default value Allow goes straight to StuList.Add and returns. That branch touches neither the lookup nor the new row list, so the default path does what the single call does now.

A plain on/off flag would cover refusal only. In a batch sheet a repetition can be a mistake or a correction, where somebody appends a fixed row at the bottom instead of changing the earlier one. Refusal suits the first and keeping the last row suits the second; keeping the first suits a sheet where later copies are just paste noise. An enum with Allow, Reject, KeepFirst and KeepLast says this more clearly than two or three booleans that could contradict each other.

For the comparison I use the Username on the entry being added, not the text typed in the 工号 cell. The header says the person is resolved by work number, so two spellings that resolve to one record, if the lookup tolerates any, should count as the same person. Realname is no good as a key because two workers can share a name, and the ID card is only typed text.

The lookup is a Dictionary from username to zero-based row index, created in CheckData just before the loop and handed to a private helper, AddUserRow. Keeping it local means each check starts with a clean record of who has been seen. Searching StuList for every row would find the person too, but it would not give the earlier row's number, and the refusal message is much less useful without it.

Take a sheet where index 1 and index 4 both belong to user 10023, with Job cells reading 电工 and 焊工. Those are sheet rows 3 and 6, because the messages use i + 2. Under the present code StuList gets two entries for 10023, one with each job, no error arises from the repetition, and the check returns true if nothing else is wrong.

With Reject, row 3 is added and row 6 is not; Errors gets 第6行【10023】与第3行人员重复！ and the check returns false. With KeepFirst, the 电工 entry stays, SkippedRows holds 6, and no error is added. With KeepLast, the 电工 entry is taken out, the 焊工 entry is added, and SkippedRows holds 3. With Allow, both entries are there and SkippedRows is empty, the same list as now.

Three occurrences need a little care. Under Reject the recorded index must stay on the first row, so rows 3, 6 and 9 give two messages that both point at row 3. Under KeepLast the index has to move forward each time; otherwise row 9 would report row 3 as skipped a second time and row 6 would never be reported. With the move, SkippedRows holds 3 and then 6, and only row 9 survives.

KeepLast could overwrite the earlier entry in its slot, but then the surviving entry would sit where row 3 was while carrying row 6's data, and the sheet-order promise on StuList would be false. Removing the old entry and appending the new one keeps the order by the row that was actually kept. SkippedRows itself is in the order the skips are found, which under KeepLast is not always ascending when two people's repeats interleave, so its comment says so and a page that wants sorted numbers can sort them.

One limit I accept on purpose: a row that is later left out still has to be valid. Its error is in Errors by the time the repetition is noticed, and withdrawing it would mean tracking which messages belong to which row. So a bad first row followed by a good one still fails under KeepLast. I state this on the enum, because somebody choosing that mode for corrections could easily expect otherwise. Rows that never qualify for StuList also never count as a first occurrence, which is right, since there is nothing kept for a later row to clash with.

The skipped rows need their own output, since Errors is the wrong place for them: any entry there makes CheckData return false, which would defeat the two keeping modes. A public list beside StuList, in the same field style, lets the calling page tell the user what was left out. The header and the StuList comment also have to mention the setting, because in three of the four modes a qualifying row may not end up in the list.

Tests should pin the default first: two rows for one person give two entries, no error and an empty SkippedRows. Then the 3 and 6 example in each other mode, checking the job of the surviving entry as well as the row numbers. A three-row case should separate the fixed index in Reject from the moving one in KeepLast, and a sheet where another person sits between the repeats should show that KeepLast leaves the survivor after that person. Finally, a superseded row with an empty 姓名 cell should still make the check fail.

@@ -4,7 +4,9 @@
  * allowed degree entries once, then for each row resolves the person by work number, checks the
  * person falls within PeopleRange, and checks the optional degree cell against those entries.
  * Messages go to the inherited Errors collection with sheet row numbers, and SavaData stores
- * nothing, so StuList is the output.
+ * nothing, so StuList is the output. A person found on several rows is handled as DuplicateUsers
+ * says: by default every such row is kept, otherwise the repeat is refused or left out, and the
+ * rows left out are listed in SkippedRows.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.BLL.GQCertificate;
@@ -36,6 +38,38 @@
         /// 用户当前单位范围
         /// </summary>
         public string PeopleRange { get; set; }
+
+        /// <summary>
+        /// 同一人员在表格中出现多行时的处理方式，默认全部保留
+        /// </summary>
+        public DuplicateUserMode DuplicateUsers { get; set; } = DuplicateUserMode.Allow;
+
+        /// <summary>
+        /// 重复人员处理方式
+        /// 无论选择哪种方式，每一行都要通过数据检查，被舍弃的行有错误时导入同样不通过
+        /// </summary>
+        public enum DuplicateUserMode
+        {
+            /// <summary>
+            /// 不检查重复，每一行都加入StuList
+            /// </summary>
+            Allow = 0,
+
+            /// <summary>
+            /// 重复行记入Errors，检查不通过
+            /// </summary>
+            Reject = 1,
+
+            /// <summary>
+            /// 只保留第一次出现的行
+            /// </summary>
+            KeepFirst = 2,
+
+            /// <summary>
+            /// 只保留最后一次出现的行
+            /// </summary>
+            KeepLast = 3
+        }
         #endregion
 
         #region Import虚方法重写
@@ -69,6 +103,10 @@
             // Loaded once for all rows and filtered by the Qualifications_Type module id; each
             // row's degree is compared against these entries' Name.
             var degrees = Common.CostType.Search<CostType>(CustomerToken, default, (int)Model.Enums.MoudleId.Qualifications_Type,null, default, default, null,default, false,null,false,null, 0, null);
+
+            // Username to the zero-based row kept for that person, used to spot repeats; stays
+            // empty when DuplicateUsers is Allow.
+            var userLines = new Dictionary<string, int>();
 
             // Messages print i + 2 because i is zero-based and row 1 is the header.
             for (int i = 0; i < DataInExcel.Rows.Count; i++)
@@ -121,7 +159,7 @@
                         stu.Job = jobstr;
                         stu.JobRank = jobRankstr;
 
-                        StuList.Add(stu);
+                        AddUserRow(stu, i, userLines);
                     }
                     else
                     {
@@ -139,6 +177,47 @@
         }
 
         /// <summary>
+        /// 将人员加入StuList--同一人员重复出现时按DuplicateUsers处理
+        /// </summary>
+        /// <param name="stu">当前行人员</param>
+        /// <param name="line">行数</param>
+        /// <param name="userLines">已加入的人员及其所在行数</param>
+        private void AddUserRow(GQCertificateSpecialUser stu, int line, Dictionary<string, int> userLines)
+        {
+            if (DuplicateUsers == DuplicateUserMode.Allow)
+            {
+                StuList.Add(stu);
+                return;
+            }
+
+            // The first row of a person is taken in every mode.
+            if (!userLines.TryGetValue(stu.Username, out var keptLine))
+            {
+                userLines.Add(stu.Username, line);
+                StuList.Add(stu);
+                return;
+            }
+
+            switch (DuplicateUsers)
+            {
+                case DuplicateUserMode.KeepFirst:
+                    SkippedRows.Add(line + 2);
+                    break;
+                case DuplicateUserMode.KeepLast:
+                    // Removed and appended, not replaced in place, so StuList stays in sheet order.
+                    StuList.RemoveAll(c => c.Username == stu.Username);
+                    StuList.Add(stu);
+                    userLines[stu.Username] = line;
+                    SkippedRows.Add(keptLine + 2);
+                    break;
+                default:
+                    // Reject: keptLine stays on the first row, so every repeat points back to it.
+                    Errors.Add(new ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = $"第{line + 2}行【{stu.Username}】与第{keptLine + 2}行人员重复！" });
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 字符串非空判断--此方法用于判断字符串非空,内部采用判断长度是否为0,后续类推(错误信息统一放到Error对象中)
         /// </summary>
         /// <param name="val">字符串变量</param>
@@ -211,9 +290,16 @@
         }
 
         /// <summary>
-        /// Rows whose person exists and is in range, in sheet order.
+        /// Rows whose person exists and is in range, in sheet order. Unless DuplicateUsers is
+        /// Allow, each person appears once.
         /// </summary>
         public List<GQCertificateSpecialUser> StuList = new List<GQCertificateSpecialUser>();
+
+        /// <summary>
+        /// Sheet row numbers left out of StuList by KeepFirst or KeepLast, in the order the
+        /// repeats were found. Empty in the other modes.
+        /// </summary>
+        public List<int> SkippedRows = new List<int>();
         #endregion
     }
 }
